A layout result holds its quantity figures in a dictionary keyed by symbol strings. The labels and units for those symbols live in a separate table in LayoutSymbols. Nothing joins the two, so anyone printing a quantity breakdown has to rebuild that join, and its ordering, themselves. `Q` also reads any typo as zero, so a misspelt token in an expansion rule goes unnoticed.

The result should provide the itemised breakdown directly: labelled rows with units, in the table's order, plus any stored keys the table does not know. It should also be possible to check whether a symbol is a real one and to look up its label and unit.

Today `LayoutResult.Quantities` is a plain `Dictionary<string, Qty>` with ordinal keys, and `LayoutSymbols.All` is an array of `(Symbol, Name, Unit)` tuples whose comment calls it the item names and units for the statement. The two halves of the breakdown exist, but nothing in the file connects them. A caller that wants to show "合計枚数 Nf+Nc … 枚" next to the value stored under "N" has to walk `All`, call `Q` or `TryGetValue` for each symbol, and decide on its own what to do with symbols that were never stored. Dictionary enumeration order says nothing about display order, so the order of `All` is the only sensible one, and each caller would have to reproduce it.

There is a second gap on the lookup side. `Q` returns `Qty.Zero` for anything it does not find, which is deliberate and documented. The effect is that "lv" and "Lv" give different results with no signal: the first is simply zero. `LayoutSymbols` says its constants are also the tokens used in the library's expansion-rule expressions such as Lv+Lo, so a checker for those expressions needs a way to tell a real symbol from a typo. Right now the only way is a linear scan over `All`. There is also no way to go from a symbol to its label and unit without that same scan.

I want two things. First, a method on the result that returns the breakdown as rows. Second, two lookups on `LayoutSymbols`: a yes/no "is this a known symbol" check, and a "describe this symbol" lookup. The rows need a type. Adding fields to `CutGroup` would be wrong because it means something else, and changing its positional constructor could break code that constructs or deconstructs it. So the rows get their own small record next to `CutGroup`, holding the symbol, name, unit, the `Qty` and a flag saying whether the value was actually stored.

The flag matters because I want an option to include symbols that were never stored. A printed statement sometimes wants every line present, with zeros where nothing applies. A compact view only wants what was computed. I make this a `bool includeMissing = false` parameter. By default the method lists only stored symbols, so it never invents rows. With the flag on, missing symbols appear with `Qty.Zero`, which is exactly what `Q` already reports for them, and `Stored` is false so a renderer can grey them out or tell them apart from a genuine computed zero.

Keys that are not in `All` need a decision too. `Quantities` is publicly mutable, and the engine writes keys by literal string, for example `result.Quantities["N"] = nf + nc`. So a key outside the table is entirely possible. Dropping such keys silently would lose data, and throwing would make the statement fragile. I append them after the known rows, sorted with `StringComparer.Ordinal` to match the dictionary's comparer, so the output is deterministic. Their name is the symbol itself and the unit is `string.Empty`, and `Stored` is true because they really were stored.

As an example, take a result whose dictionary holds "Lv", "N" and a stray "Lx". Today `Q("Lv")` and `Q("N")` give their values and `Q("Lx")` gives its value too, but there is no labelled view at all. With the new method, `Statement()` yields three rows: "N" labelled 合計枚数 Nf+Nc with unit 枚, then "Lv" labelled 縦目地長 with unit m, in that order because `Total` comes before `JointV` in `All`, and finally "Lx" with name "Lx" and an empty unit. `Statement(true)` yields 22 known rows, one per entry in `All`, of which 20 have `Stored` false and `Qty.Zero`, followed by the "Lx" row.

For the lookups, `All` is a small array but the check will probably run once per token in every rule expression. I build a static `Dictionary<string, int>` from symbol to index in `All`, using the ordinal comparer, so case matters just as it does in `Quantities`. The field has to be declared textually after `All`, because static field initialisers run in order, and building it before `All` exists would hit a null. A useful side effect is that `ToDictionary` throws on a duplicate key. If someone later adds a tuple to `All` twice, the type fails to initialise instead of the statement quietly showing a line twice. The header comment already promises that each symbol appears once, and this makes that promise enforced.

`IsKnown` is just `ContainsKey`. `TryDescribe` follows the usual Try pattern: it returns true with the tuple's name and unit, or false with the symbol echoed as the name and an empty unit. That fallback is the same one the statement uses for foreign keys, so a renderer gets consistent text either way. I do not add anything to `Q` itself. Its zero-for-unknown contract is relied on by the test fixture helper and probably by the engine, and changing it would alter results. Instead its comment now points to `IsKnown` for the cases where the difference matters.

Inside `Statement` I iterate `All` directly rather than through the index, because the array order is the display order. For foreign keys I filter `Quantities.Keys` with `IsKnown`. The method builds a fresh `List<QuantityLine>` on every call, like `CutList`. It reflects later changes to `Quantities` and costs nothing when unused. I pre-size the list to the length of `All`, which is enough for the common case.

Several comments need updating so they stay true. The file header says `LayoutSymbols` supplies keys and labels, and it should now also say the statement joins them. The class doc's reading order mentions `Quantities` / `Q` and should include the statement. The `Quantities` summary should note that keys outside the table are kept and shown last. The `LayoutSymbols` summary about expansion-rule tokens is the natural place to mention `IsKnown`. The `All` summary should say it is the statement's order and that duplicates are rejected.

Edge cases: a `null` symbol passed to `IsKnown` or `TryDescribe` will throw `ArgumentNullException` from the dictionary, the same as `Q(null)` would through `TryGetValue`, so behaviour stays consistent. An empty result gives an empty statement by default, and 22 zero rows with the flag on. A stored known key whose value happens to be zero still has `Stored` true. That is exactly the distinction the flag exists for.

Nothing existing changes. `CutList`, `FullCount`, `CutCount`, `Q`, `MarkerPoint` and every constant keep their behaviour, so the cut-list aggregation, the fixture's `layout.Q(symbol).Value`, the engine's writes and the null-origin marker test all behave as before. The new record, the method and the two static lookups are purely additive.

Tests should pin down the following:
- Order follows `All` regardless of insertion order into the dictionary.
- A foreign key appears last, with its own symbol as the name and an empty unit.
- Several foreign keys sort ordinally, so "Lx" comes before "lx".
- `includeMissing` produces exactly `All.Length` known rows, with `Stored` false and zero values for the absent ones.
- `IsKnown("Lv")` is true and `IsKnown("lv")` is false.
- `TryDescribe("Ncase")` gives the case-count label with unit ケース.

@@ -4,7 +4,9 @@
  * internal setters can be assigned only from within the same assembly. FullCount, CutCount and
  * CutList are recomputed from Pieces on every call, so they reflect any later change to that list.
  * LayoutSymbols supplies the Quantities keys and lists each symbol once with a display label and a
- * unit.
+ * unit. Statement joins the two: it returns the stored quantities as labelled rows in the order of
+ * LayoutSymbols.All, with any keys the table does not know appended last, and like CutList it is
+ * rebuilt on every call.
  */
 using System.Linq;
 
@@ -12,12 +14,19 @@
 
 /// <summary>切物 1 組（寸法ごと）の枚数。</summary>
 public sealed record CutGroup(double WidthMm, double HeightMm, bool Irregular, int Count);
+
+/// <summary>
+/// 数量明細の 1 行。<see cref="Stored"/> が false の行は、結果に格納されていない記号を
+/// Qty.Zero で埋めたもの（<see cref="LayoutResult.Statement"/> で includeMissing を指定したとき）。
+/// </summary>
+public sealed record QuantityLine(string Symbol, string Name, string Unit, Qty Quantity, bool Stored);
 
 /// <summary>
 /// 割り付けの計算結果。
 /// <para>
 /// 読む順番：<see cref="Pieces"/> → <see cref="Strips"/> → <see cref="Quantities"/> /
-/// <see cref="Q"/> → <see cref="CutList"/> → <see cref="Offcut"/> → <see cref="Warnings"/>。
+/// <see cref="Q"/> / <see cref="Statement"/> → <see cref="CutList"/> → <see cref="Offcut"/> →
+/// <see cref="Warnings"/>。
 /// </para>
 /// <para>
 /// 記号の取り方（内部 mm・m2・mm2）：
@@ -42,7 +51,10 @@
     public AxisBaseMode ChosenBaseU { get; internal set; }
     public AxisBaseMode ChosenBaseV { get; internal set; }
 
-    /// <summary>数量項目。キーは <see cref="LayoutSymbols"/>。</summary>
+    /// <summary>
+    /// 数量項目。キーは <see cref="LayoutSymbols"/>。表に無いキーも消さずに残し、
+    /// <see cref="Statement"/> では表の記号の後に並べる。
+    /// </summary>
     public Dictionary<string, Qty> Quantities { get; } = new(StringComparer.Ordinal);
 
     /// <summary>端材の計画。</summary>
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// An unknown or never-stored symbol reads as Qty.Zero instead of throwing, so callers need no
-    /// TryGetValue of their own.
+    /// TryGetValue of their own. Use LayoutSymbols.IsKnown to tell a misspelt symbol, which also
+    /// reads as zero, from a real one.
     /// </summary>
     public Qty Q(string symbol) => Quantities.TryGetValue(symbol, out var q) ? q : Qty.Zero;
 
@@ -110,11 +123,39 @@
         .OrderByDescending(g => g.WidthMm * g.HeightMm)
         .ThenBy(g => g.Irregular)
         .ToList();
+
+    /// <summary>
+    /// 数量の明細。<see cref="LayoutSymbols.All"/> の順に、格納された記号だけを並べる。
+    /// <paramref name="includeMissing"/> が true なら、格納されていない記号も Qty.Zero で並べる
+    /// （<see cref="QuantityLine.Stored"/> は false）。All に無いキーは最後に記号の順（序数比較）で
+    /// 並べ、項目名は記号そのもの、単位は空にする。
+    /// </summary>
+    public List<QuantityLine> Statement(bool includeMissing = false)
+    {
+        var lines = new List<QuantityLine>(LayoutSymbols.All.Length);
+        foreach (var (symbol, name, unit) in LayoutSymbols.All)
+        {
+            if (Quantities.TryGetValue(symbol, out var q))
+                lines.Add(new QuantityLine(symbol, name, unit, q, true));
+            else if (includeMissing)
+                lines.Add(new QuantityLine(symbol, name, unit, Qty.Zero, false));
+        }
+
+        foreach (var symbol in Quantities.Keys
+            .Where(k => !LayoutSymbols.IsKnown(k))
+            .OrderBy(k => k, StringComparer.Ordinal))
+        {
+            lines.Add(new QuantityLine(symbol, symbol, string.Empty, Quantities[symbol], true));
+        }
+
+        return lines;
+    }
 }
 
 /// <summary>
 /// Each symbol is a key in Quantities and also the token used in the expansion-rule expressions in
-/// Library, such as Lv+Lo.
+/// Library, such as Lv+Lo. IsKnown checks such a token against All (case-sensitive, like the
+/// Quantities keys), and TryDescribe returns its display label and unit.
 /// </summary>
 public static class LayoutSymbols
 {
@@ -151,7 +192,10 @@
     public const string TrimCount = "Ntrim";
     public const string HolePerimeterCount = "No";
 
-    /// <summary>明細の項目名・単位。</summary>
+    /// <summary>
+    /// 明細の項目名・単位。並びは <see cref="LayoutResult.Statement"/> の行の順になる。
+    /// 同じ記号を二度載せると型の初期化で例外になる。
+    /// </summary>
     public static readonly (string Symbol, string Name, string Unit)[] All =
     {
         (Full, "定尺枚数", "枚"), (Cut, "切物枚数", "枚"), (Total, "合計枚数 Nf+Nc", "枚"),
@@ -167,4 +211,29 @@
         (Strips, "ストリップ本数", "本"), (StripLength, "ストリップ長の合計", "m"),
         (Rolls, "ロール本数", "本"), (Cases, "ケース数 N/入数", "ケース"),
     };
+
+    // All より後に置くこと（静的フィールドは記述順に初期化される）。
+    static readonly Dictionary<string, int> Index = All
+        .Select((e, i) => (e.Symbol, i))
+        .ToDictionary(t => t.Symbol, t => t.i, StringComparer.Ordinal);
+
+    /// <summary>記号が <see cref="All"/> に載っているか。大文字小文字は区別する。</summary>
+    public static bool IsKnown(string symbol) => Index.ContainsKey(symbol);
+
+    /// <summary>
+    /// 記号の項目名と単位。<see cref="All"/> に無い記号なら false を返し、
+    /// 項目名には記号そのもの、単位には空文字列を入れる。
+    /// </summary>
+    public static bool TryDescribe(string symbol, out string name, out string unit)
+    {
+        if (Index.TryGetValue(symbol, out var i))
+        {
+            (_, name, unit) = All[i];
+            return true;
+        }
+
+        name = symbol;
+        unit = string.Empty;
+        return false;
+    }
 }
